Queued batches, LIN wakeup/request/update/clear, log replay and traffic generator commands accept a node's name as well as its identifier. When two nodes of the same kind share that name, the command dies with a raw InvalidOperationException from the lookup, which tells the client nothing useful. Such a command should instead be refused with the existing invalid settings command error, and the service log should say which name is shared and by what kind of node. Single-frame sends using the same channel lookup should behave alike. Identifier lookups, unknown names, result texts and periodic transmission commands must stay as they are.

Every lookup written out in this file for a channel, replay or generator reference pairs two steps: FirstOrDefault on Identifier, then SingleOrDefault on Name. The second step is where the trouble sits. SingleOrDefault returns null for no match and the node for one match, but for two matches it throws InvalidOperationException. That exception belongs to LINQ. It is not one of the errors that _commandExceptionsService produces, so a client asking for an ambiguous name gets something that looks like an internal fault and not a refused request.

The other outcomes are already deliberate. An unknown LIN channel gives IdentifierNotFound, a stopped measurement gives NoMeasurementIsStarted, and a rejected LIN action gives a failure CommandResult with its own text. Ambiguity is the one lookup outcome that nobody chose an answer for. The header comment even records it as a property of SingleOrDefault, which describes the mechanism and not a decision.

The cause is spread out because the lookup is spread out. The four LIN actions each carry the same lock, IsStarted check, channel lookup and null check, and the two traffic generator methods and two log replay methods repeat their own pair. Correcting the name step in place would mean touching eleven copies and hoping that they stay in agreement. I prefer to put the ambiguity decision in one method, FindSingleByName, and have every lookup in this file go through it.

For the error itself I choose InvalidSettings over IdentifierNotFound. The name is found, only twice, so telling the user that it does not exist would send them looking for a typing mistake. InvalidSettings comes from the same command exceptions service, so a caller that handles IdentifierNotFound from there can probably handle this one equally well. Taking the first match is the other obvious option, and I reject it: sending frames on whichever of two buses happens to come first in the list is worse than refusing.

InvalidSettings takes no argument at this point, so on its own it cannot say which name is at fault. That is why FindSingleByName also writes a warning with the name, the number of nodes sharing it and the node type. It materialises the matches with ToArray, since it needs the real count for that message. The sequences are small lists of configured nodes, so walking them to the end costs nothing worth worrying about.

Take two LIN channels, both named "LIN 1", with identifiers "a1" and "b2", in a started measurement. Today RequestLinMessage("LIN 1", 16) finds no identifier match, reaches SingleOrDefault and throws InvalidOperationException. With the shared lookup, the array holds two nodes, the warning names "LIN 1", 2 and LinChannelNode, and InvalidSettings is thrown. RequestLinMessage("b2", 16) matches in the identifier step both before and after, so the name step never runs and the second channel gets the request.

I pass FindSingleByName an already filtered sequence and leave the Name comparison with the caller. A generic method that compared Identifier and Name itself would need a common base type exposing both. DataFlowNode may well be that type, but I would have to check it, and the gain is small. Filtering at the call site relies only on properties that each concrete node type is already asked for in these lines, and the constraint to class is enough for the null result to work with the coalescing chains.

The LIN actions go further than the lookup, because their whole bodies differ only in the call on the channel and the failure text. RunLinCommand holds the lock, checks IsStarted, resolves the channel through ResolveLinWriteTarget and turns the boolean into a CommandResult. The order matters: a stopped measurement still wins over an unknown channel, and the channel call still happens while the lock is held. ResolveLinWriteTarget takes no lock of its own, so calling it there does not acquire _syncObject a second time.

UpdateLinMessage needs a little care. It converts the frame data to bytes after the checks today, so a request against a stopped measurement is refused before the frame is looked at. I keep the conversion inside the lambda for that reason; moving it above the RunLinCommand call would let a bad frame mask the measurement error. The length passed on is still frame.Data.Count.

ResolveCanWriteTarget has four steps, and I leave their order alone. The tempting simplification is to fold the identifier and name steps for a CAN source into one finder and read OutChannelNode from the result. That is not equivalent: today a source that matches by identifier but has a null OutChannelNode falls through to the name step, and a folded finder would stop there. So only the two SingleOrDefault calls change. Ambiguity is judged within one step, meaning an output node and a CAN source with the same name still resolve to the output node.

Log replay is the one place where start and stop disagree on purpose. Starting an unknown replay throws IdentifierNotFound, while stopping one is silently ignored. FindLogReplay therefore returns null for no match and leaves that choice to each method. StopLogReplay("missing") does nothing under either form. Stopping by a name that two replays share throws today and still throws, only now with InvalidSettings; ignoring it would leave a replay running while the user believes it has stopped. The traffic generator methods agree with each other, so ResolveTrafficGenerator can throw IdentifierNotFound for both.

The effect reaches slightly beyond this part of the manager. The single-frame sending code calls ResolveCanWriteTarget and ResolveLinWriteTarget, so an ambiguous name there also becomes InvalidSettings, which is the consistent result. The Wasm extension calls RequestLinMessage and UpdateLinMessage directly; whether it catches InvalidOperationException by type still has to be checked, although that is unlikely. Signatures do not change, so nothing that calls these methods has to be adapted.

Periodic transmission commands find their node through a separate lookup, and I leave that out. Its handling of shared names is a matter for the place where it is written, and the header comment should not promise anything about it. I word the comment so that it speaks only of the lookups made in this file, and it mentions the shared LIN path so that a reader knows where the common checks went.

Tests should pin the ambiguous case for each kind of node: two output nodes, two CAN sources with no matching output node, two LIN channels, two replays and two generators sharing a name, each expecting InvalidSettings. Alongside that I want a unique name and an identifier still resolving while duplicates exist, an unknown replay still being ignored on stop, and a stopped measurement still reported first for an ambiguous LIN name. For the LIN actions, a channel that returns false should still yield the text for its own key, FailedSendMessage, FailedRequestLinMessage, FailedUpdateLinMessage or FailedClearLinMessage, since a swapped key is the easiest slip when four bodies become one.

@@ -1,8 +1,10 @@
 /*
  * Runs transmission commands during a measurement: queued frame batches, LIN slave actions, log
  * replays, traffic generators and periodic transmissions. Each command finds its node under
- * _syncObject, first by Identifier and then by Name; SingleOrDefault throws if two nodes share
- * that name. A queued transmission is checked, bound to a per-index write delegate and registered
+ * _syncObject, first by Identifier and then by Name. The lookups made in this file refuse a name
+ * that two candidate nodes share: FindSingleByName logs it and throws InvalidSettings. The LIN
+ * slave actions share their lock, checks and result handling in RunLinCommand.
+ * A queued transmission is checked, bound to a per-index write delegate and registered
  * in _queuedTransmissions while the lock is held. Its frames are written after the lock is
  * released, either without waiting or awaited and then removed. Each new registration prunes
  * finished entries down to the sixteen newest.
@@ -231,13 +233,15 @@
         /// The lookup tries four steps in order: an output node by Identifier, an output node by
         /// Name, then the OutChannelNode of a CAN source by Identifier and by Name. The
         /// null-conditional lets a CAN source that is missing fall through to the next step.
+        /// Ambiguity is judged within one step, so an output node and a CAN source may share a
+        /// name, and the output node is then used.
         /// </summary>
         private OutChannelNode ResolveCanWriteTarget(string channelIdentifier)
         {
             return Targets.OfType<OutChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                ?? Targets.OfType<OutChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier)
+                ?? FindSingleByName(Targets.OfType<OutChannelNode>().Where(ch => ch.Name == channelIdentifier), channelIdentifier)
                 ?? Sources.OfType<CanChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)?.OutChannelNode
-                ?? Sources.OfType<CanChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier)?.OutChannelNode
+                ?? FindSingleByName(Sources.OfType<CanChannelNode>().Where(ch => ch.Name == channelIdentifier), channelIdentifier)?.OutChannelNode
                 ?? throw _commandExceptionsService.IdentifierNotFound();
         }
 
@@ -248,8 +252,71 @@
         private LinChannelNode ResolveLinWriteTarget(string channelIdentifier)
         {
             return Sources.OfType<LinChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                ?? Sources.OfType<LinChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier)
+                ?? FindSingleByName(Sources.OfType<LinChannelNode>().Where(ch => ch.Name == channelIdentifier), channelIdentifier)
                 ?? throw _commandExceptionsService.IdentifierNotFound();
+        }
+
+        /// <summary>
+        /// Returns null when no replay matches, so that starting can throw for an unknown id while
+        /// stopping ignores it. A name shared by two replays throws in both cases.
+        /// </summary>
+        private LogReplayNode FindLogReplay(string logReplayId)
+        {
+            return Sources.OfType<LogReplayNode>().FirstOrDefault(ch => ch.Identifier == logReplayId)
+                ?? FindSingleByName(Sources.OfType<LogReplayNode>().Where(ch => ch.Name == logReplayId), logReplayId);
+        }
+
+        /// <summary>
+        /// Starting and stopping a generator both treat an unknown id as an error, so the throw is
+        /// part of the lookup.
+        /// </summary>
+        private TrafficGeneratorNode ResolveTrafficGenerator(string trafficGeneratorId)
+        {
+            return Sources.OfType<TrafficGeneratorNode>().FirstOrDefault(ch => ch.Identifier == trafficGeneratorId)
+                ?? FindSingleByName(Sources.OfType<TrafficGeneratorNode>().Where(ch => ch.Name == trafficGeneratorId), trafficGeneratorId)
+                ?? throw _commandExceptionsService.IdentifierNotFound();
+        }
+
+        /// <summary>
+        /// Takes the nodes that already matched by name. No match gives null and one match gives
+        /// that node. Several matches throw InvalidSettings, since picking one of them could send
+        /// on the wrong channel.
+        /// </summary>
+        private TNode FindSingleByName<TNode>(IEnumerable<TNode> namesakes, string name)
+            where TNode : class
+        {
+            var matches = namesakes.ToArray();
+            if (matches.Length > 1)
+            {
+                // The exception does not carry the name, so the log is where the clash can be
+                // traced.
+                _logger.LogWarning("The name {name} is shared by {nodeCount} nodes of type {nodeType}, use an identifier instead.", name, matches.Length, typeof(TNode).Name);
+                throw _commandExceptionsService.InvalidSettings();
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one LIN slave action while the lock is held. A stopped measurement is reported
+        /// before an unknown or ambiguous channel. A false from the action becomes a failure result
+        /// with the text stored under failureMessageKey.
+        /// </summary>
+        private CommandResult RunLinCommand(string channelIdentifier, string failureMessageKey, Func<LinChannelNode, bool> command)
+        {
+            using (_syncObject.Lock())
+            {
+                if (!IsStarted)
+                {
+                    throw _commandExceptionsService.NoMeasurementIsStarted();
+                }
+
+                var channel = ResolveLinWriteTarget(channelIdentifier);
+
+                return command(channel)
+                    ? CommandResult.Success()
+                    : CommandResult.Failure(_stringsService[failureMessageKey]);
+            }
         }
 
         /// <summary>
@@ -258,28 +325,7 @@
         /// </summary>
         public CommandResult SendLinWakeupFrame(string channelIdentifier, int count, int interval)
         {
-            using (_syncObject.Lock())
-            {
-                if (!IsStarted)
-                {
-                    throw _commandExceptionsService.NoMeasurementIsStarted();
-                }
-
-                var channel = Sources.OfType<LinChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                    ?? Sources.OfType<LinChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier);
-
-                if (channel is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
-
-                if (!channel.WriteWakeup(count, interval))
-                {
-                    return CommandResult.Failure(_stringsService["FailedSendMessage"]);
-                }
-
-                return CommandResult.Success();
-            }
+            return RunLinCommand(channelIdentifier, "FailedSendMessage", channel => channel.WriteWakeup(count, interval));
         }
 
         /// <summary>
@@ -288,58 +334,20 @@
         /// </summary>
         public CommandResult RequestLinMessage(string channelIdentifier, int frameId)
         {
-            using (_syncObject.Lock())
-            {
-                if (!IsStarted)
-                {
-                    throw _commandExceptionsService.NoMeasurementIsStarted();
-                }
-
-                var channel = Sources.OfType<LinChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                    ?? Sources.OfType<LinChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier);
-
-                if (channel is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
-
-                if (!channel.RequestMessage(frameId))
-                {
-                    return CommandResult.Failure(_stringsService["FailedRequestLinMessage"]);
-                }
-
-                return CommandResult.Success();
-            }
+            return RunLinCommand(channelIdentifier, "FailedRequestLinMessage", channel => channel.RequestMessage(frameId));
         }
 
         public CommandResult UpdateLinMessage(string channelIdentifier, WriteFrame frame)
         {
-            using (_syncObject.Lock())
-            {
-                if (!IsStarted)
-                {
-                    throw _commandExceptionsService.NoMeasurementIsStarted();
-                }
-
-                var channel = Sources.OfType<LinChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                    ?? Sources.OfType<LinChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier);
-
-                if (channel is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
-
+            return RunLinCommand(channelIdentifier, "FailedUpdateLinMessage", channel =>
+            {
                 // Each data element is cast to byte. The length passed is frame.Data.Count, which
-                // matches the converted array.
+                // matches the converted array. Converting here keeps the measurement and channel
+                // checks ahead of any use of the frame.
                 var serviceData = frame.Data.Select(d => (byte)d).ToArray();
 
-                if (!channel.UpdateMessage(frame.Id, serviceData, frame.Data.Count))
-                {
-                    return CommandResult.Failure(_stringsService["FailedUpdateLinMessage"]);
-                }
-
-                return CommandResult.Success();
-            }
+                return channel.UpdateMessage(frame.Id, serviceData, frame.Data.Count);
+            });
         }
 
         /// <summary>
@@ -347,28 +355,7 @@
         /// </summary>
         public CommandResult ClearLinMessage(string channelIdentifier, int frameId)
         {
-            using (_syncObject.Lock())
-            {
-                if (!IsStarted)
-                {
-                    throw _commandExceptionsService.NoMeasurementIsStarted();
-                }
-
-                var channel = Sources.OfType<LinChannelNode>().FirstOrDefault(ch => ch.Identifier == channelIdentifier)
-                    ?? Sources.OfType<LinChannelNode>().SingleOrDefault(ch => ch.Name == channelIdentifier);
-
-                if (channel is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
-
-                if (!channel.ClearMessage(frameId))
-                {
-                    return CommandResult.Failure(_stringsService["FailedClearLinMessage"]);
-                }
-
-                return CommandResult.Success();
-            }
+            return RunLinCommand(channelIdentifier, "FailedClearLinMessage", channel => channel.ClearMessage(frameId));
         }
 
         public string StartLogReplay(string logReplayId)
@@ -381,13 +368,8 @@
                 var targets = Targets.AsReadOnly();
 
                 // Unlike the LIN commands, this one does not check IsStarted.
-                var logReplay = Sources.OfType<LogReplayNode>().FirstOrDefault(ch => ch.Identifier == logReplayId) ??
-                               Sources.OfType<LogReplayNode>().SingleOrDefault(ch => ch.Name == logReplayId);
-
-                if (logReplay is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
+                var logReplay = FindLogReplay(logReplayId)
+                    ?? throw _commandExceptionsService.IdentifierNotFound();
 
                 // The replay is opened before StartAsync. The returned task goes into
                 // _runningTasks instead of being awaited, so this method returns while replay
@@ -404,9 +386,9 @@
         {
             using (_syncObject.Lock())
             {
-                // An unknown id is ignored here, whereas starting one throws.
-                var replay = Sources.OfType<LogReplayNode>().FirstOrDefault(ch => ch.Identifier == logReplayId) ??
-                               Sources.OfType<LogReplayNode>().SingleOrDefault(ch => ch.Name == logReplayId);
+                // An unknown id is ignored here, whereas starting one throws. A shared name still
+                // throws, since ignoring it would leave a replay running unnoticed.
+                var replay = FindLogReplay(logReplayId);
 
                 if (replay is not null)
                 {
@@ -422,13 +404,7 @@
         {
             using (_syncObject.Lock())
             {
-                var generator = Sources.OfType<TrafficGeneratorNode>().FirstOrDefault(ch => ch.Identifier == trafficGeneratorId) ??
-                               Sources.OfType<TrafficGeneratorNode>().SingleOrDefault(ch => ch.Name == trafficGeneratorId);
-
-                if (generator is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
+                var generator = ResolveTrafficGenerator(trafficGeneratorId);
 
                 // Enable the node, instead of starting it directly, since we want it to be started with all the other sources when the measurement is started
                 EnableNode(generator.Identifier, true);
@@ -440,13 +416,7 @@
         {
             using (_syncObject.Lock())
             {
-                var generator = Sources.OfType<TrafficGeneratorNode>().FirstOrDefault(ch => ch.Identifier == trafficGeneratorId) ??
-                               Sources.OfType<TrafficGeneratorNode>().SingleOrDefault(ch => ch.Name == trafficGeneratorId);
-
-                if (generator is null)
-                {
-                    throw _commandExceptionsService.IdentifierNotFound();
-                }
+                var generator = ResolveTrafficGenerator(trafficGeneratorId);
 
                 // Disabling the node mirrors the enable in StartTrafficGenerator. An unknown
                 // generator throws here as well.
